The new-project tab never shows where the project file will end up. The path is worked out only after `dotnet new` has succeeded. Users filling in a name and folder can't see beforehand that the project lands in a subfolder named after itself, or which extension the chosen language gives. They find out only once the files exist. The tab should show, live, the full project file path that creating would produce, and update it as the name, folder or language changes. The path actually used on creation must match what was shown.

Today the project file path is assembled only inside CreateNewProject, and only after the command has succeeded and the run was not a dry run. The code appends a separator to DirectoryLocation if one is missing. Then it adds the name, another separator, the name again and the language's project extension from GetProjectExtension(true). That path goes to the parent solution through SlnCmd and into the new DotnetProject. Nothing exposes it beforehand, so the view has no way to tell the user what is about to happen on disk.

The language is resolved the same way. It is a single inline expression in CreateNewProject. It uses TemplateLanguages[SelectedLanguageIndex] when the index is in range and otherwise falls back to the template's default language. That choice decides both the LanguageName passed to the tool and the extension in the path. A preview has to resolve the language by exactly the same rule, or it could show one extension while creation uses another.

So I want one source of truth. I'll pull the language choice into a private ResolveLanguage method, keeping the expression character for character. I'll also pull the path assembly into a private BuildProjectFilePath that takes the project name and the language. CreateNewProject calls both. A new read-only ProjectFilePathPreview property calls them too. Because both callers share one helper, the preview cannot drift from the real path, and the long comments that described each rule move to the helpers where the rules now live.

An alternative the code suggests is to keep the inline logic and write a second, similar expression for the preview. That invites the two to diverge the first time someone tweaks one of them, which defeats the point of a preview. Another option is to store the preview in a backing field and recompute it in every setter. But the file already uses computed properties with explicit notifications for derived values: IsDoneLoading, HasNoOptionsAvailable, IsLoadingProjectTypesOrCreating. I'll follow that pattern and raise NotifyPropertyChanged for the preview from the setters it depends on.

Those dependencies are DirectoryLocation, ProjectName, SelectedLanguageIndex and TemplateLanguages. The last matters because choosing a template replaces the language list, and the fallback to the default language reads that list. SelectedLanguage is not read by ResolveLanguage, so its setter needs no extra notification. The setters just gain one more NotifyPropertyChanged call each. Their stored values and existing notifications stay as they are.

The preview has to cope with states that creation never reaches. Before Initialize has loaded templates, TemplateLanguages is still null, because the constructor sets the index while ProjectTemplates is null and the setter skips its branch. ResolveLanguage would throw on Count there. So the preview checks for a null list and treats it as no language, which simply leaves the extension off. I deliberately don't put that null check inside ResolveLanguage. CreateNewProject should behave exactly as it does today, and adding the check there would quietly change what happens if creation were triggered in that state.

The preview also returns an empty string while the name or the folder is blank or whitespace. Showing a fragment like a bare separator followed by an extension would be more confusing than showing nothing. It trims the name before building the path, because CreateNewProject trims ProjectName and writes it back before using it. The preview should show the name that will actually be used, not the raw text with stray spaces. I don't check whether the folder exists. CreateNewProject still reports a missing folder with its own error, and a path for a folder the user is still typing is harmless to show.

As an example, take folder C:\src and name Api with a template whose default language is selected. Today the tab shows nothing about the destination. After creation the path is C:\src\Api\Api plus that language's extension, probably the usual project file suffix. With the preview, the same C:\src\Api\Api plus extension appears as soon as both fields are filled. If the folder is typed as C:\src\ with a trailing separator, no second separator is added, since BuildProjectFilePath keeps the same EndsWith check. A name typed as " Api " previews as C:\src\Api\Api plus extension, which matches the trimmed name creation will use.

Second example: the index is set to -1, as one existing test does before creating. ResolveLanguage falls back to the template's default language, just as the inline expression did. So the tool still receives that language's name, and the path and the preview both use its extension. If the template has no default language, lang is null. The tool gets an empty language name as before, and the path has nothing appended after the name in either the preview or the real path.

Everything callers see today stays as it is. The constructor signature, the commands, the order in which the solution is updated before the handler is called, and the reset of IsCreating and IsRunningAction are untouched. The path handed to SlnCmd and DotnetProject is built by identical logic, so the tests that wait for the handler to be called still get the same project path. The only visible addition is the new property and the extra change notifications it needs. I'll also extend the header comment so the file's summary mentions the preview.

A test should pin down a few things. With a parent solution in C:\src\ and name Api, the preview equals the path reported to the creation handler after a real, non-dry run. The preview is empty while the name is blank and before templates load, and it does not throw in that state. Changing SelectedLanguageIndex or the template raises a change notification for the preview, and for a template with more than one language the extension in the preview follows the selection. Finally, a dry run leaves the preview unchanged and still calls no handler.

@@ -5,7 +5,8 @@
  * the name and folder and runs a NewCmd through CommandRunner. On a real, non-dry success it
  * builds the project file path, adds that path to the parent solution if there is one, and reports
  * the new DotnetProject to the creation handler. IsCreating, IsLoadingProjectTypes and
- * IsLoadingOptions feed the derived loading flags.
+ * IsLoadingOptions feed the derived loading flags. ProjectFilePathPreview shows, before anything
+ * runs, the project file path that creating would produce.
  */
 using TelleBex.Enums;
 using TelleBex.Helpers;
@@ -114,7 +115,7 @@
 	public List<DotnetLanguage> TemplateLanguages
 	{
 		get { return _templateLanguages; }
-		set { _templateLanguages = value; NotifyPropertyChanged(nameof(TemplateLanguages)); }
+		set { _templateLanguages = value; NotifyPropertyChanged(nameof(TemplateLanguages)); NotifyPropertyChanged(nameof(ProjectFilePathPreview)); }
 	}
 
 	private List<DotnetTemplateOption> _templateOptions;
@@ -128,7 +129,7 @@
 	public int SelectedLanguageIndex
 	{
 		get { return _selectedLanguageIndex; }
-		set { _selectedLanguageIndex = value; NotifyPropertyChanged(nameof(SelectedLanguageIndex)); }
+		set { _selectedLanguageIndex = value; NotifyPropertyChanged(nameof(SelectedLanguageIndex)); NotifyPropertyChanged(nameof(ProjectFilePathPreview)); }
 	}
 
 	private DotnetLanguage _selectedLanguage;
@@ -142,14 +143,14 @@
 	public string DirectoryLocation
 	{
 		get { return _directoryLocation; }
-		set { _directoryLocation = value; NotifyPropertyChanged(nameof(DirectoryLocation)); }
+		set { _directoryLocation = value; NotifyPropertyChanged(nameof(DirectoryLocation)); NotifyPropertyChanged(nameof(ProjectFilePathPreview)); }
 	}
 
 	private string _projectName;
 	public string ProjectName
 	{
 		get { return _projectName; }
-		set { _projectName = value; NotifyPropertyChanged(nameof(ProjectName)); }
+		set { _projectName = value; NotifyPropertyChanged(nameof(ProjectName)); NotifyPropertyChanged(nameof(ProjectFilePathPreview)); }
 	}
 
 	private bool _isDryRun;
@@ -200,6 +201,25 @@
 	/// as empty.
 	/// </summary>
 	public bool HasNoOptionsAvailable => IsDoneLoading && TemplateOptions is not null && TemplateOptions.Count == 0;
+
+	/// <summary>
+	/// The project file path that creating would produce, built the same way as on creation.
+	/// Empty while the name or the folder is blank.
+	/// </summary>
+	public string ProjectFilePathPreview
+	{
+		get
+		{
+			if (string.IsNullOrWhiteSpace(this.ProjectName) || string.IsNullOrWhiteSpace(this.DirectoryLocation))
+			{
+				return "";
+			}
+			// Before templates load there is no language list, so no extension is shown yet.
+			DotnetLanguage lang = this.TemplateLanguages is null ? null : ResolveLanguage();
+			// The name is trimmed here because creation trims it before use.
+			return BuildProjectFilePath(this.ProjectName.Trim(), lang);
+		}
+	}
 
 	public ICommand ChooseOutputFolder
 	{
@@ -273,6 +293,23 @@
 			this.DirectoryLocation = folderPath;
 		}
 	}
+	private DotnetLanguage ResolveLanguage()
+	{
+		// With the index -1 or past the list's end, falls back to the template's default language,
+		// which also gives the project file's extension; with none, null is returned.
+		return this.TemplateLanguages.Count > 0 && this.SelectedLanguageIndex >= 0 && this.SelectedLanguageIndex < this.TemplateLanguages.Count ? this.TemplateLanguages[this.SelectedLanguageIndex] : this.TemplateLanguages.FirstOrDefault(x => x.IsDefault);
+	}
+
+	private string BuildProjectFilePath(string projectName, DotnetLanguage lang)
+	{
+		string projectPath = this.DirectoryLocation.EndsWith(Path.DirectorySeparatorChar.ToString()) ? this.DirectoryLocation : DirectoryLocation + Path.DirectorySeparatorChar;
+		// The project sits in a folder named after itself, e.g. folder C:\src and name Api
+		// give C:\src\Api\Api plus the language's extension; with no language, nothing is
+		// appended.
+		projectPath += projectName + Path.DirectorySeparatorChar + projectName + lang?.GetProjectExtension(true);
+		return projectPath;
+	}
+
 	public async void CreateNewProject()
 	{
 		// The trimmed name is written back, so the view shows the name actually used.
@@ -289,10 +326,8 @@
 		{
 			this.IsCreating = true;
 			this.IsRunningAction = true;
-			// With the index -1 or past the list's end, falls back to the template's default language,
-			// which also gives the project file's extension; with none, the tool gets an empty
-			// language name.
-			DotnetLanguage lang = this.TemplateLanguages.Count > 0 && this.SelectedLanguageIndex >= 0 && this.SelectedLanguageIndex < this.TemplateLanguages.Count ? this.TemplateLanguages[this.SelectedLanguageIndex] : this.TemplateLanguages.FirstOrDefault(x => x.IsDefault);
+			// The same language the preview uses; with none, the tool gets an empty language name.
+			DotnetLanguage lang = ResolveLanguage();
 			var result = await CommandRunner.RunDotnetCommand(new NewCmd()
 			{
 				StartDirectory = this.DirectoryLocation,
@@ -307,11 +342,8 @@
 			// solution and the handler is not called.
 			if (result.DidSucceed && !this.IsDryRun)
 			{
-				string projectPath = this.DirectoryLocation.EndsWith(Path.DirectorySeparatorChar.ToString()) ? this.DirectoryLocation : DirectoryLocation + Path.DirectorySeparatorChar;
-				// The project sits in a folder named after itself, e.g. folder C:\src and name Api
-				// give C:\src\Api\Api plus the language's extension; with no language, nothing is
-				// appended.
-				projectPath += this.ProjectName + Path.DirectorySeparatorChar + this.ProjectName + lang?.GetProjectExtension(true);
+				// Built exactly as ProjectFilePathPreview shows it.
+				string projectPath = BuildProjectFilePath(this.ProjectName, lang);
 				if (this.ParentSolution is not null)
 				{
 					// The new project is added to the parent solution before the handler hears of
